Typing certain text into the channel search box breaks the channel list. A "%", "*", "[" or "]" in the box is passed straight into the row filter, where these characters are wildcards or escape brackets. A name such as "100% Hits" cannot be searched for, and the same applies to a provider whose name contains one of these characters. Search is also too literal: "sport hd" only finds names containing that exact text, so "Sport 1 HD" is missed.

Wanted:
- The characters above are matched literally.
- Several words must all appear, in any order.
- "quoted phrases" stay together.
- A leading minus excludes a word.

Today dgvFilter builds one string, filter, for bindingSource.Filter. It first picks a clause from the selected tree node and then appends further pieces. Each appended piece is guarded by "if (filter != "") filter += " AND "". The search box adds a single "name like '%…%'" built from the whole of FilterCh.Text. The provider list adds "provider like '…'". Both values go through EscapeFilterValue, and that function only doubles single quotes.

Doubling quotes is enough for an equality literal but not for a LIKE pattern. In a DataColumn expression, "*" and "%" are wildcards, and the parser accepts them only at the start or end of a pattern. "[" and "]" are escape brackets there and have to be balanced.

So typing "100%" produces "name like '%100%%'". The trailing "%" that follows the user's text sits inside the pattern once the outer wildcards are taken off, and the expression parser rejects the pattern with an exception when bindingSource.Filter is assigned. Typing "[" leaves an unclosed bracket, with the same result.

The provider filter has the same weakness. A provider named "A*B" becomes "provider like 'A*B'", which has a wildcard in the middle. That comes from data rather than from typing, so simply picking an entry from cbFilterProvider can break the grid.

The second gap is the search semantics. The whole box is one substring, so word order and spacing must match exactly. "sport hd" only finds names that contain the exact run "sport hd". With the new behaviour it becomes "name like '%sport%' AND name like '%hd%'", which finds "Sport 1 HD" as well.

Users expect several words to narrow the list. They also expect a way to keep a phrase together and a way to drop names containing a word. I give double quotes and a leading minus those meanings because that is the common convention in search boxes. Text without quotes or a minus behaves as before whenever it is a single word.

For escaping I add a separate helper for LIKE patterns instead of widening EscapeFilterValue. EscapeFilterValue is the right tool for "=" comparisons, where brackets and asterisks are ordinary characters. Bracketing them there would change what those comparisons match. The new helper walks the string and wraps each "*", "%", "[" and "]" in brackets, giving "[*]", "[%]", "[[]" and "[]]", which is how the expression syntax spells a literal. It doubles single quotes in the same pass. For that I need StringBuilder, so System.Text is imported.

The search box text and the provider name both go through this helper. The provider comment, which says that LIKE without a wildcard matches the whole name, stays true: the helper never introduces a wildcard, so the match is still on the whole name, now literally.

To compose the filter I switch to a List<string> of clauses joined with " AND " at the end. The tree chain still fills filter and may produce a compound clause such as "tp_key= 'x' AND prefix = 'T'". Right after the chain that string is added as one clause when it is not empty. The search box can contribute any number of clauses, and the repeated "filter != """ checks would become awkward with several of them. string.Join over an empty list gives "", so when nothing is selected the grid still shows all rows, as the existing comment says.

System.Collections.Generic comes in for the list. I use clauses.ToArray() in the join so it does not depend on the newer Join overload.

While collecting clauses I also pass the tree tag parts through EscapeFilterValue in the terrestrial/cable transponder branch, the satellite branch and the satellite transponder branch. I pass the ModulationModeUS result through it as well. Those keys are probably plain numbers and the modulation names are probably fixed, so nothing visible changes for normal data. The point is that every literal in the composed expression is quoted the same way.

The fav_id clause stays unquoted because it is compared as a number. The branch order and its comment are untouched.

The parser works on a plain index loop:
- It skips white space.
- A "-" counts as negation only when a non-blank character follows it. That way a lone "-", which is common in names like "Sky - Sport", stays an ordinary word.
- A double quote at the start of a term opens a phrase that runs to the next quote. If the quote is never closed, the phrase runs to the end of the text, so half-typed input while the user is still writing does not fail.
- A quote inside a word is literal.
- Each term is trimmed, and empty results such as "" are dropped.

Include terms become "name like '%term%'". Exclude terms become "NOT (ISNULL(name, '') like '%term%')". The ISNULL keeps rows with no name when the user only excludes something, because a bare LIKE on a null name would drop them.

Some edge cases differ from today:
A box holding only spaces produces no name clause, where it used to require those spaces in the name. That is what a user would expect.
- A single word gives exactly the old clause, apart from wildcard escaping.
- The FilterText placeholder check is kept unchanged, so the placeholder is never treated as a search.

Here are some concrete values. The box "100%" used to produce "name like '%100%%'", which throws. It now gives "name like '%100[%]%'" and lists "100% Hits". The box ""BBC One" -HD" used to give one LIKE on the whole odd string. It now gives two clauses: "name like '%BBC One%'" and "NOT (ISNULL(name, '') like '%HD%')". For the provider "A*B", the clause goes from "provider like 'A*B'" to "provider like 'A[*]B'".

A test should pin down these cases:
- the parser's output for plain words, quoted phrases, an unclosed quote, a lone "-", "-word" and empty quotes;
- the escaping helper's output for each special character and for a quote;
- the joined string for a node plus search plus list selection, so that the AND joining and the placement of the tree clause stay as today.

dgvFilter keeps its signature and is private, so its callers such as tvServices_AfterSelect are unaffected. EscapeFilterValue keeps its behaviour.

@@ -1,9 +1,11 @@
 using SparkEdit.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
@@ -91,8 +93,106 @@
             // O'Neil becomes O''Neil.
             return value.Replace("'", "''");
         }
+        /// <summary>
+        /// Экранирование значения для шаблона LIKE
+        /// </summary>
+        private string EscapeLikeValue(string value)
+        {
+            // Inside a LIKE pattern the characters * and % are wildcards and [ ] start an escape,
+            // so each of them is wrapped in brackets to be taken literally, e.g. 100% becomes
+            // 100[%]. Single quotes are doubled as in EscapeFilterValue.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Разбор строки поиска на слова и фразы
+        /// </summary>
+        /// <param name="text">строка поиска</param>
+        /// <param name="include">слова, которые должны быть в имени</param>
+        /// <param name="exclude">слова, которых не должно быть в имени</param>
+        private void ParseSearchTerms(string text, List<string> include, List<string> exclude)
+        {
+            // Words are separated by white space. A double quote at the start of a term opens a
+            // phrase that keeps its spaces; a quote that is never closed runs to the end of the
+            // text. A leading '-' turns a word or phrase into an exclusion, but a '-' standing
+            // alone is an ordinary word.
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool negate = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    negate = true;
+                    i++;
+                }
+                string term;
+                if (text[i] == '"')
+                {
+                    int end = text.IndexOf('"', i + 1);
+                    if (end < 0) end = text.Length;
+                    term = text.Substring(i + 1, end - i - 1);
+                    i = end + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                    term = text.Substring(start, i - start);
+                }
+                term = term.Trim();
+                // Empty quotes give no term and are skipped.
+                if (term == "") continue;
+                if (negate) exclude.Add(term);
+                else include.Add(term);
+            }
+        }
+        /// <summary>
+        /// Условия фильтра по имени из строки поиска
+        /// </summary>
+        private void AddNameClauses(string text, List<string> clauses)
+        {
+            List<string> include = new List<string>();
+            List<string> exclude = new List<string>();
+            ParseSearchTerms(text, include, exclude);
+            // Every word must occur somewhere in the name, in any order.
+            foreach (string term in include)
+            {
+                clauses.Add("name like '%" + EscapeLikeValue(term) + "%'");
+            }
+            // ISNULL keeps rows without a name when only exclusions are given.
+            foreach (string term in exclude)
+            {
+                clauses.Add("NOT (ISNULL(name, '') like '%" + EscapeLikeValue(term) + "%')");
+            }
+        }
         private void dgvFilter()
         {
+            // The tree node, the search box and the two lists each add their own clauses, which
+            // are joined with AND at the end.
+            List<string> clauses = new List<string>();
             string filter = "";
             // Branch order matters: the root nodes are compared first, because the later branches
             // read Parent or Parent.Parent, which only exist on deeper nodes.
@@ -121,12 +221,12 @@
                 // The node tag is split by GetTag: element 0 is the prefix and element 1 is the
                 // key.
                 string[] stp = GetTag(tvServices.SelectedNode.Tag.ToString());
-                filter = "tp_key= '" + stp[1] + "' AND prefix = '" + stp[0] + "'";
+                filter = "tp_key= '" + EscapeFilterValue(stp[1]) + "' AND prefix = '" + EscapeFilterValue(stp[0]) + "'";
             }
             else if (tvServices.SelectedNode.Parent.Parent == nodeServices)
             {
                 string[] prefix = GetTag(tvServices.SelectedNode.Tag.ToString());
-                filter = "prefix = '" + prefix[0] + "' AND sat_key = '" + prefix[1] + "'";
+                filter = "prefix = '" + EscapeFilterValue(prefix[0]) + "' AND sat_key = '" + EscapeFilterValue(prefix[1]) + "'";
             }
             else if (tvServices.SelectedNode.Parent.Parent == nodeSat)
             {
@@ -134,7 +234,7 @@
                 // A satellite transponder's own tag holds the transponder key, and its parent's
                 // tag holds the sat_key.
                 string[] ssat = GetTag(tvServices.SelectedNode.Parent.Tag.ToString());
-                filter = "sat_key= '" + ssat[1] + "' AND tp_key= '" + stp[1] + "' AND prefix = '" + stp[0] + "'" ;
+                filter = "sat_key= '" + EscapeFilterValue(ssat[1]) + "' AND tp_key= '" + EscapeFilterValue(stp[1]) + "' AND prefix = '" + EscapeFilterValue(stp[0]) + "'";
             }
             else if (tvServices.SelectedNode.Parent == nodeFav)
             {
@@ -144,11 +244,13 @@
 
             tabControl_SelectedIndexChanged(null, null); // для коректной работы меню 
 
+            // The tree part is a single clause (it may hold its own ANDs) and always comes first.
+            if (filter != "") clauses.Add(filter);
+
             // FilterText is the placeholder shown in the empty box, so it is not a search term.
             if (FilterCh.Text != "" && FilterCh.Text != SparkEditLang.FilterText)
             {
-                if (filter != "") filter += " AND ";
-                filter += "name like '%" + EscapeFilterValue(FilterCh.Text) + "%'";
+                AddNameClauses(FilterCh.Text, clauses);
             }
             if (cbFilterSR.SelectedIndex > 0)
             {
@@ -156,18 +258,17 @@
                 // DVB-T and DVB-C map to a prefix by their last letter, e.g. "DVB-C" gives prefix
                 // = 'C'. Other modes are matched on modulation_mode.
                 if (cbFilterSR.Text == "DVB-T" || cbFilterSR.Text == "DVB-C") mm = "prefix = '" + cbFilterSR.Text[cbFilterSR.Text.Length - 1] + "'";
-                else mm = "modulation_mode = '" + ModulationModeUS(cbFilterSR.Text) + "'";
-                if (filter != "") filter += " AND ";
-                filter += mm;
+                else mm = "modulation_mode = '" + EscapeFilterValue(ModulationModeUS(cbFilterSR.Text)) + "'";
+                clauses.Add(mm);
             }
             if (cbFilterProvider.SelectedIndex >= 0 && cbFilterProvider.Text != SparkEditLang.fProvider)
             {
-                if (filter != "") filter += " AND ";
-                // With no wildcard, LIKE matches the whole provider name.
-                filter += "provider like '" + EscapeFilterValue(cbFilterProvider.Text) + "'";
-            }
-            // An empty filter shows all rows.
-            bindingSource.Filter = filter;
+                // With no wildcard, LIKE matches the whole provider name. Wildcard characters in
+                // the name are bracketed, so a provider such as A*B is matched literally.
+                clauses.Add("provider like '" + EscapeLikeValue(cbFilterProvider.Text) + "'");
+            }
+            // No clauses give an empty filter, which shows all rows.
+            bindingSource.Filter = string.Join(" AND ", clauses.ToArray());
         }
         /// <summary>
         /// Событие при выборе узла дерева
